Critical-value notices can be sent to nobody. When the inpatient visit has no department number, or the outpatient order has no visiting doctor (VsDrNo), SendCriticalMsg still broadcasts with an empty receiver. In the inpatient "2"-style configuration and the outpatient "2" configuration, that empty send is the only one, so the critical value reaches no one and nothing shows it.

Targeted sends with an empty receiver should be skipped, as the outpatient division send already is. If no send at all goes out, the notice should still be broadcast once with the receiver fields it came with. A critical result must never be silently dropped.

SendCriticalMsg picks recipients for a Critical notice from two site parameters, one for inpatients and one for outpatients and emergency visits. It then calls NoticeUtils.Broadcast one or more times on the same critical object, overwriting RecObjectId and ReceiveType between sends. Only one of these targeted sends checks its receiver: the outpatient division send reads "公用_门急诊危急值推送的通用科室" and returns when it is null or empty. The other two do not check.

The inpatient department send assigns whatever DataFactory.GetPtDepartNo returns to medOrder.PtDepartNo and then straight to critical.RecObjectId with ReceiveType Depart. The outpatient doctor send assigns medOrder.VsDrNo with ReceiveType Employee in the same way. If either value is null or empty, Broadcast runs with an empty receiver. Probably nobody receives that notice, or it fails further down.

This matters most where the empty targeted send is the only send. For inpatients with any sendType other than "1" or "3", the department send is the whole delivery. For outpatients with sendType "2", the doctor send is the whole delivery. In both cases a missing department or doctor means the critical value goes nowhere, and the method returns as if it had worked.

The fix has two parts. First, every targeted send gets the same guard the division send already has: an empty receiver means no send. Second, the method tracks whether anything went out. If nothing did, it broadcasts the notice once with the receiver fields it came with. That is the same broadcast the "1" setting uses, so the fallback adds no new routing. It only reuses the default the caller already put on critical.

I considered another fallback: when the department or doctor is missing, send to the outpatient common division from the other parameter. That would mix the two branches and send inpatient notices to a division configured only for outpatients. The critical object's own receiver fields are the neutral choice. For the same reason I keep IsNullOrEmpty, not a whitespace check, so the existing division guard behaves exactly as before.

To keep the three guarded sends the same, I put the "set receiver, set type, broadcast" steps into one private helper in this class. It returns false without touching critical when the receiver number is empty, and true after a send. Because it leaves the fields alone when it skips, critical still has its original RecObjectId and ReceiveType at the fallback point. The fallback only runs when every call skipped, so no earlier overwrite can have happened. I name it BroadcastCriticalTo so it is unlikely to clash with a member in the other partial file of BizComponent_ORU.

The outpatient branch loses its early returns. The "2" check becomes a condition around the division send, and the division send uses the helper. The method therefore always reaches the single fallback check at the end. The order of side effects stays the same: the doctor send, then the parameter read, then the division send. The division parameter is still read only when sendType is not "2". The inpatient branch keeps writing the looked-up department back onto medOrder.PtDepartNo, including an empty value, so callers that read that field see what they see today. Its comment stays accurate. The comments that describe the send rules, and the file header, need a short note about skipping and the fallback.

Some examples. Inpatient, sendType "2", GetPtDepartNo returns an empty string. Today there is one broadcast with RecObjectId "" and ReceiveType Depart. With the change, the department send is skipped and sent is still false. One broadcast then goes out with critical's original receiver fields.

Inpatient, sendType "3", with an empty department. Today there are two broadcasts: the default one and an empty department one. With the change, only the default one goes out. It sets sent, so there is no fallback and no duplicate.

Outpatient, sendType "4", VsDrNo empty, division parameter "D01". Today it sends Employee "" and then Division "D01". With the change, only the Division send to "D01" happens. Outpatient sendType "2" with VsDrNo null today gives one Employee send to null. With the change it gives one default broadcast.

Paths with real receivers behave exactly as before: the same number of broadcasts, in the same order, with the same fields. Callers will notice two things. Fewer broadcasts happen when receivers are empty. And in those cases critical's RecObjectId and ReceiveType after the call may be the originals rather than an empty overwrite. The "1" settings are unchanged. If critical's own fields are empty too, the fallback sends the same default broadcast "1" would send, which is no worse than today.

Tests should cover four cases. Inpatient "2" with an empty department should produce exactly one broadcast with the original fields. Inpatient "3" with an empty department should produce exactly one broadcast. Outpatient "2" with an empty VsDrNo should fall back once. Outpatient with any other value, an empty doctor and a set division should send only to the division. The existing happy paths should also still produce their old broadcast sequences.

@@ -3,7 +3,9 @@
  * looks at the ORC segment of the first order and passes only the UX/CM combination on to
  * ExamReportComplete. SendCriticalMsg chooses recipients for a Critical notice from site
  * parameters and broadcasts it through NoticeUtils, sometimes several times with different
- * receiver settings on the same object.
+ * receiver settings on the same object. A targeted send whose receiver number is empty is
+ * skipped, and if no send went out at all the notice is broadcast once with the receiver
+ * fields it arrived with, so a critical value is never dropped silently.
  */
 using IxviTra.Adapter.BizComponent.Base;
 using IL.Common;
@@ -43,6 +45,8 @@
         }
         public void SendCriticalMsg(Notice.Critical critical, string ptType, MedOrderEntity medOrder, Database ctx)
         {
+            // Set once any broadcast has gone out; checked at the end to decide on the fallback.
+            bool sent = false;
             // Only "I" selects the inpatient parameter; any other ptType, including null, uses the
             // outpatient/emergency parameter.
             if (ptType == "I")
@@ -50,49 +54,60 @@
                 string sendType = DataFactory.GetSiteParamCtrl(ctx, "公用_住院危急值推送方式");
                 // With value 1, one broadcast goes out with the receiver fields that critical
                 // already carries. With 3, that broadcast is followed by a second one to the
-                // department. Any other value sends only to the department.
+                // department. Any other value sends only to the department. The department send
+                // is skipped when the visit has no department number.
                 if (sendType == "1")
-                { NoticeUtils.Broadcast(critical, ctx); }
+                { NoticeUtils.Broadcast(critical, ctx); sent = true; }
                 else
                 {
-                    if (sendType == "3") NoticeUtils.Broadcast(critical, ctx);
+                    if (sendType == "3") { NoticeUtils.Broadcast(critical, ctx); sent = true; }
 
                     // The department looked up from the visit is written back onto medOrder, so
                     // the caller's entity is changed as well.
                     medOrder.PtDepartNo = DataFactory.GetPtDepartNo(ctx, medOrder.VisitNo);
-                    critical.RecObjectId = medOrder.PtDepartNo;
-                    critical.ReceiveType = NoticeReceiveType.Depart;
-                    NoticeUtils.Broadcast(critical, ctx);
+                    if (BroadcastCriticalTo(critical, medOrder.PtDepartNo, NoticeReceiveType.Depart, ctx)) sent = true;
                 }
             }
             else
             {
                 string sendType = DataFactory.GetSiteParamCtrl(ctx, "公用_门急诊危急值推送方式");
                 // With value 1, one broadcast goes out unchanged. Otherwise the first send goes to
-                // the visiting doctor, and value 2 stops after that send.
+                // the visiting doctor, skipped when VsDrNo is empty, and value 2 stops after it.
                 if (sendType == "1")
                 {
                     NoticeUtils.Broadcast(critical, ctx);
-
+                    sent = true;
                 }
                 else
                 {
-                    critical.RecObjectId = medOrder.VsDrNo;
-                    critical.ReceiveType = NoticeReceiveType.Employee;
-                    NoticeUtils.Broadcast(critical, ctx);
+                    if (BroadcastCriticalTo(critical, medOrder.VsDrNo, NoticeReceiveType.Employee, ctx)) sent = true;
 
-                    if (sendType == "2") return;
-
-                    // Any remaining value also sends to a division number taken from another site
-                    // parameter. The receiver fields stay overwritten on critical, and an empty
-                    // parameter skips this third send.
-                    string deptNo = DataFactory.GetSiteParamCtrl(ctx, "公用_门急诊危急值推送的通用科室");
-                    if (string.IsNullOrEmpty(deptNo)) return;
-                    critical.RecObjectId = deptNo;
-                    critical.ReceiveType = NoticeReceiveType.Division;
-                    NoticeUtils.Broadcast(critical, ctx);
+                    if (sendType != "2")
+                    {
+                        // Any remaining value also sends to a division number taken from another
+                        // site parameter. The receiver fields stay overwritten on critical, and an
+                        // empty parameter skips this send.
+                        string deptNo = DataFactory.GetSiteParamCtrl(ctx, "公用_门急诊危急值推送的通用科室");
+                        if (BroadcastCriticalTo(critical, deptNo, NoticeReceiveType.Division, ctx)) sent = true;
+                    }
                 }
             }
+
+            // When every targeted receiver was empty, nothing has gone out yet and critical still
+            // carries the receiver fields it arrived with; send it once that way instead of
+            // dropping the notice.
+            if (!sent) NoticeUtils.Broadcast(critical, ctx);
+        }
+
+        // Sends critical to one receiver and returns true, or does nothing and returns false when
+        // the receiver number is empty, leaving critical's receiver fields untouched in that case.
+        private bool BroadcastCriticalTo(Notice.Critical critical, string recObjectId, NoticeReceiveType receiveType, Database ctx)
+        {
+            if (string.IsNullOrEmpty(recObjectId)) return false;
+            critical.RecObjectId = recObjectId;
+            critical.ReceiveType = receiveType;
+            NoticeUtils.Broadcast(critical, ctx);
+            return true;
         }
     }
 }
